In the keyboard shortcut control, the same knowledge is written out several times. Which physical key sits in the two platform-dependent modifier positions is decided separately when painting and when handling a click. The wheel and the ordinary keys also each carry their own copy of the body and cap painting, nested several levels deep. Anyone adjusting the layout or look must find every copy, and a missed one makes a tile toggle a modifier other than its label. Please have each of these stated once. Appearance, click behaviour and the public surface must stay exactly the same.

What worries me most is the pair of modifier tiles whose meaning depends on the platform. DrawKeyboard works out m01 and m02 from a local mac flag, and paints their names and pressed state from them. OnMouseDown then works out its own mac flag and repeats the same two conditionals, inline, when it decides which bit of m_selectedMods to flip. The two agree today, but only because someone typed them the same way twice.

The failure that invites is a quiet one. If the order were changed in DrawKeyboard alone, the tile behind m_k01Hitbox would be labelled with one modifier and would toggle the other. Nothing would throw and nothing would fail to compile. The label and the click need to come from one value.

The platform cannot change while the control is alive, and the constructor already asks about it twice to choose m_btnFont and m_wheelFont. That is the natural home for the decision. I evaluate the comparison once there, use it for both fonts, and store the two keys in readonly fields, m_k01Key and m_k02Key, named to pair with the hitboxes they belong to. An instance created without the keyboard also fills them, which costs two assignments and has no other effect.

I considered a small table of modifier, rectangle and width that both painting and clicking would loop over. It would remove more repetition, but the hitboxes are separate protected fields filled through out parameters, and a subclass may depend on them. Replacing them with a collection is a bigger change than the problem deserves, so I keep the fields and only unify what is done with them.

On the painting side, the four modifier calls in DrawKeyboard differ only in position, width, key and hitbox. Height, radius, font, name lookup and the pressed test are the same each time. A DrawModifier method takes the varying parts and supplies the rest. It masks m_drawKeys with Keys.ModifierMask before testing the key, just as the mods local does now, so the pressed test gives the same answer for every combination. The mods local then has no further purpose in that method.

On the click side, four if statements each test a rectangle and flip a bit. ToggleModifier carries that pair of steps. I keep the calls in the same order and keep the exclusive or, so a click still flips a modifier back off when it is already selected, and a point outside all four rectangles still leaves m_selectedMods alone.

The second duplication is the key shape. DrawWheel and DrawKey both create a brush and a rounded path for the body, fill it, then create another brush and path for the cap and fill that. The copies live inside nested using blocks, so the text drawing that follows ends up two levels deeper than it has to be. FillRounded takes over the brush, path and fill, and DrawKeyShape calls it for the body and then the cap.

The colours line up neatly. DrawKey picks the pressed or bad colour when the key is pressed, depending on valid, and the plain colour otherwise. DrawWheel picks only between the pressed and bad colours, which is precisely DrawKey's choice with pressed set to true. So the wheel can pass pressed: true and share the selection, with no wheel-specific branch. The cap rectangles are a real difference, since the wheel's cap starts at cap_y and a key's cap starts at the top, so the rectangles stay with the callers and are passed in.

Brush and path lifetimes get shorter: each is now disposed as soon as its fill returns, where before the body brush lived until the text had been drawn. The text uses its own brushes, so nothing depends on the longer lifetime. Body is still filled before cap, and cap before text, which matters because they overlap.

The label colour in DrawKey is a nested conditional that calls hitbox.Contains(m_mouse) in both branches. Written out, pressed and hovered gives KeysNameColor, pressed only gives KeysNamePressedColor, hovered only gives KeysNamePressedColor, and neither gives KeysNameColor. That is an equality test: when pressed and hovered match, the plain name colour is used, otherwise the pressed one. I read the hover state once into a local and compare.

As a first example, take a non-mac platform with m_selectedMods at Keys.None and a click inside m_k01Hitbox only. The present lines evaluate mac as false and flip Keys.Application, and a second click returns to Keys.None. With the new lines, the constructor has stored Keys.Application in m_k01Key and ToggleModifier flips the same bit, with the same result on the second click. On mac both versions flip Keys.Alt for that tile, and Keys.Application for the one behind m_k02Hitbox.

As a second example, suppose m_drawKeys is Keys.Shift | Keys.S, the combination is valid, and the pointer is elsewhere. Today the shift tile at x 8, y 8 is drawn with KeysBodyPressedColor, KeysCapPressedColor and a KeysNamePressedColor label. Under the new code DrawModifier finds the shift bit set, DrawKeyShape takes the pressed and valid branch for both fills, and since pressed is true while hovered is false the label is again KeysNamePressedColor. If the combination is not valid, both versions switch to KeysBadBodyColor and KeysBadCapColor and leave the label colour as it was.

For callers there is nothing to adapt. The assignment dialog builds the control with keyboard: true, binds the keys model, subscribes to Committed and Cancelled and reads Keys; none of that is affected. I also leave the signatures of DrawWheel and DrawKey alone, including their out hitbox parameters, because they are protected and a derived class could be calling them. The new methods are protected as well, in keeping with the rest of the class.

A test should pin the link between label and click: for each platform value, the key painted into m_k01Hitbox must be the one a click there toggles, and likewise for m_k02Hitbox. Toggling twice should restore the starting modifiers. For the drawing, the useful check is a table over pressed, valid and hovered that records body, cap and label colours, plus a wheel case confirming it matches a pressed key's colours. Since this is painting code, comparing the control by eye on both platforms is probably the practical complement.

@@ -45,6 +45,10 @@
         protected readonly int m_btnFont;
 
         protected readonly bool m_drawKeyboard;
+
+        // modifiers behind m_k01Hitbox and m_k02Hitbox, their order depends on the platform
+        protected readonly Keys m_k01Key;
+        protected readonly Keys m_k02Key;
 
         protected KeysVM m_keysVM;
 
@@ -131,8 +135,12 @@
 
         public KeysArtist(bool keyboard)
         {
-            m_btnFont = TargetOS.macOS == RhinoCode.TargetOS ? WHEEL_RADIUS : BTN_RADIUS;
-            m_wheelFont = TargetOS.macOS == RhinoCode.TargetOS ? WHEEL_RADIUS + 6 : WHEEL_RADIUS;
+            bool mac = TargetOS.macOS == RhinoCode.TargetOS;
+
+            m_btnFont = mac ? WHEEL_RADIUS : BTN_RADIUS;
+            m_wheelFont = mac ? WHEEL_RADIUS + 6 : WHEEL_RADIUS;
+            m_k01Key = mac ? Keys.Alt : Keys.Application;
+            m_k02Key = mac ? Keys.Application : Keys.Alt;
             m_drawKeyboard = keyboard;
             CanFocus = true;
         }
@@ -158,24 +166,18 @@
 
         protected void DrawKeyboard(Graphics g)
         {
-            var mods = m_drawKeys & Keys.ModifierMask;
             var keys = m_drawKeys & Keys.KeyMask;
             var valid = m_keysVM.IsKeys(m_drawKeys);
-            var mac = TargetOS.macOS == RhinoCode.TargetOS;
 
             int x = 8, y = 8;
 
-            DrawKey(g, x, y, BTN_TWO_SIZE, BTN_SIZE, BTN_RADIUS, m_btnFont, m_keysVM.GetName(Keys.Shift), (mods & Keys.Shift) > 0, valid, out m_shfHitbox);
+            DrawModifier(g, x, y, BTN_TWO_SIZE, Keys.Shift, valid, out m_shfHitbox);
             y += BTN_SIZE + BTN_GAP;
-            DrawKey(g, x, y, BTN_SIZE, BTN_SIZE, BTN_RADIUS, m_btnFont, m_keysVM.GetName(Keys.Control), (mods & Keys.Control) > 0, valid, out m_ctlHitbox);
-
-            var m01 = mac ? Keys.Alt : Keys.Application;
-            var m02 = mac ? Keys.Application : Keys.Alt;
-
+            DrawModifier(g, x, y, BTN_SIZE, Keys.Control, valid, out m_ctlHitbox);
             x += BTN_SIZE + BTN_GAP;
-            DrawKey(g, x, y, BTN_SIZE, BTN_SIZE, BTN_RADIUS, m_btnFont, m_keysVM.GetName(m01), (mods & m01) > 0, valid, out m_k01Hitbox);
+            DrawModifier(g, x, y, BTN_SIZE, m_k01Key, valid, out m_k01Hitbox);
             x += BTN_SIZE + BTN_GAP;
-            DrawKey(g, x, y, BTN_SIZE, BTN_SIZE, BTN_RADIUS, m_btnFont, m_keysVM.GetName(m02), (mods & m02) > 0, valid, out m_k02Hitbox);
+            DrawModifier(g, x, y, BTN_SIZE, m_k02Key, valid, out m_k02Hitbox);
 
             x += BTN_SIZE + BTN_GAP;
             var wheel = new Rectangle(x + 1, y - BTN_SIZE - BTN_GAP + 1, WHEEL_SIZE - 2, BTN_TWO_SIZE - 2);
@@ -209,38 +211,27 @@
 
             hitbox = new Rectangle(x, y, width, height);
 
-            using (var shape = new SolidBrush(valid ? Theme.KeysBodyPressedColor : Theme.KeysBadBodyColor))
-            {
-                using var wgPath = hitbox.CreateRoundedRectanglePath(radius);
-                g.FillPath(shape, wgPath);
-
-                var cap_rect = new Rectangle(x, cap_y, width, cap_height);
-
-                using (var cap = new SolidBrush(valid ? Theme.KeysCapPressedColor : Theme.KeysBadCapColor))
-                {
-                    using var capPath = cap_rect.CreateRoundedRectanglePath(radius);
-                    g.FillPath(cap, capPath);
-
-                    using var pressed_nh = new SolidBrush(Theme.KeysNamePressedColor);
-                    using var pressed_fh = new SolidBrush(Theme.KeysNamePressedColor.WithAlpha(0.5f));
-
-                    var fnt = SystemFonts.Default(font);
-                    int cap_font_height = Convert.ToInt32(g.MeasureString(fnt, "X").Height);
-
-                    int y_offset = Convert.ToInt32((cap_rect.Height - cap_font_height) / 2f);
-                    int y_next = cap_y + y_offset - (4 * WHEEL_NOTCH_SIZE);
-
-                    int id = m_keysVM.ReadPos(key);
-
-                    for (int i = -WHEEL_NOTCH_COUNT; i < WHEEL_NOTCH_COUNT; i++)
-                    {
-                        _ = m_keysVM.ReadKey(id + i, out string display);
-                        float width_offset = g.MeasureString(fnt, display).Width;
-                        float x_offset = (width - width_offset) / 2f;
-                        g.DrawText(fnt, i == 0 ? pressed_nh : pressed_fh, x + x_offset, y_next, display);
-                        y_next += 2 * WHEEL_NOTCH_SIZE;
-                    }
-                }
+            var cap_rect = new Rectangle(x, cap_y, width, cap_height);
+            DrawKeyShape(g, hitbox, cap_rect, radius, pressed: true, valid);
+
+            using var pressed_nh = new SolidBrush(Theme.KeysNamePressedColor);
+            using var pressed_fh = new SolidBrush(Theme.KeysNamePressedColor.WithAlpha(0.5f));
+
+            var fnt = SystemFonts.Default(font);
+            int cap_font_height = Convert.ToInt32(g.MeasureString(fnt, "X").Height);
+
+            int y_offset = Convert.ToInt32((cap_rect.Height - cap_font_height) / 2f);
+            int y_next = cap_y + y_offset - (4 * WHEEL_NOTCH_SIZE);
+
+            int id = m_keysVM.ReadPos(key);
+
+            for (int i = -WHEEL_NOTCH_COUNT; i < WHEEL_NOTCH_COUNT; i++)
+            {
+                _ = m_keysVM.ReadKey(id + i, out string display);
+                float width_offset = g.MeasureString(fnt, display).Width;
+                float x_offset = (width - width_offset) / 2f;
+                g.DrawText(fnt, i == 0 ? pressed_nh : pressed_fh, x + x_offset, y_next, display);
+                y_next += 2 * WHEEL_NOTCH_SIZE;
             }
         }
 
@@ -252,32 +243,39 @@
 
             hitbox = new Rectangle(x, y, width, height);
 
-            using (var body = new SolidBrush(pressed ? valid ? Theme.KeysBodyPressedColor : Theme.KeysBadBodyColor : Theme.KeysBodyColor))
-            {
-                using var bdyPath = hitbox.CreateRoundedRectanglePath(radius);
-                g.FillPath(body, bdyPath);
-
-                var cap_rect = new Rectangle(x, y, width, height - (pressed ? BTN_PRESS : BTN_CAP_OFFSET));
-
-                using (var cap = new SolidBrush(pressed ? valid ? Theme.KeysCapPressedColor : Theme.KeysBadCapColor : Theme.KeysCapColor))
-                {
-                    using var capPath = cap_rect.CreateRoundedRectanglePath(radius);
-                    g.FillPath(cap, capPath);
-
-                    var fnt = SystemFonts.Default(fontSize);
-
-                    var font_size = g.MeasureString(fnt, name);
-                    float x_offset = (cap_rect.Width - font_size.Width) / 2f;
-                    float y_offset = (cap_rect.Height - font_size.Height) / 2f;
-
-                    var text_color = pressed ? hitbox.Contains(m_mouse) ? Theme.KeysNameColor : Theme.KeysNamePressedColor
-                        : hitbox.Contains(m_mouse) ? Theme.KeysNamePressedColor : Theme.KeysNameColor;
-
-                    using var nameColor = new SolidBrush(text_color);
-
-                    g.DrawText(fnt, nameColor, x + x_offset, y + y_offset, name);
-                }
-            }
+            var cap_rect = new Rectangle(x, y, width, height - (pressed ? BTN_PRESS : BTN_CAP_OFFSET));
+            DrawKeyShape(g, hitbox, cap_rect, radius, pressed, valid);
+
+            var fnt = SystemFonts.Default(fontSize);
+
+            var font_size = g.MeasureString(fnt, name);
+            float x_offset = (cap_rect.Width - font_size.Width) / 2f;
+            float y_offset = (cap_rect.Height - font_size.Height) / 2f;
+
+            // hovering swaps the name color of the current state
+            bool hovered = hitbox.Contains(m_mouse);
+            using var nameColor = new SolidBrush(pressed == hovered ? Theme.KeysNameColor : Theme.KeysNamePressedColor);
+
+            g.DrawText(fnt, nameColor, x + x_offset, y + y_offset, name);
+        }
+
+        protected void DrawModifier(Graphics g, int x, int y, int width, Keys mod, bool valid, out Rectangle hitbox)
+        {
+            bool pressed = (m_drawKeys & Keys.ModifierMask & mod) > 0;
+            DrawKey(g, x, y, width, BTN_SIZE, BTN_RADIUS, m_btnFont, m_keysVM.GetName(mod), pressed, valid, out hitbox);
+        }
+
+        protected void DrawKeyShape(Graphics g, Rectangle body, Rectangle cap, int radius, bool pressed, bool valid)
+        {
+            FillRounded(g, body, radius, pressed ? valid ? Theme.KeysBodyPressedColor : Theme.KeysBadBodyColor : Theme.KeysBodyColor);
+            FillRounded(g, cap, radius, pressed ? valid ? Theme.KeysCapPressedColor : Theme.KeysBadCapColor : Theme.KeysCapColor);
+        }
+
+        protected void FillRounded(Graphics g, Rectangle rect, int radius, Color color)
+        {
+            using var brush = new SolidBrush(color);
+            using var path = rect.CreateRoundedRectanglePath(radius);
+            g.FillPath(brush, path);
         }
 
         protected void DrawStr(Graphics g, Color color, string text, bool centered)
@@ -400,19 +398,10 @@
                 m_hasWheel = !m_hasWheel;
             }
 
-            bool mac = TargetOS.macOS == RhinoCode.TargetOS;
-
-            if (m_shfHitbox.Contains(hitbox))
-                m_selectedMods ^= Keys.Shift;
-
-            if (m_ctlHitbox.Contains(hitbox))
-                m_selectedMods ^= Keys.Control;
-
-            if (m_k01Hitbox.Contains(hitbox))
-                m_selectedMods ^= mac ? Keys.Alt : Keys.Application;
-
-            if (m_k02Hitbox.Contains(hitbox))
-                m_selectedMods ^= mac ? Keys.Application : Keys.Alt;
+            ToggleModifier(m_shfHitbox, hitbox, Keys.Shift);
+            ToggleModifier(m_ctlHitbox, hitbox, Keys.Control);
+            ToggleModifier(m_k01Hitbox, hitbox, m_k01Key);
+            ToggleModifier(m_k02Hitbox, hitbox, m_k02Key);
 
             m_drawKeys &= Keys.KeyMask;
             m_drawKeys |= m_selectedMods;
@@ -438,6 +427,12 @@
         #endregion
 
         #region Methods - Keys
+        protected void ToggleModifier(Rectangle hitbox, Point location, Keys mod)
+        {
+            if (hitbox.Contains(location))
+                m_selectedMods ^= mod;
+        }
+
         protected void SetKeys()
         {
             m_keys = m_drawKeys;
